The mobile background settings page only knows two kinds of stored value: a colour code containing "#", or an image path. When a background has never been set, the stored value is empty. The page then treats it as an image path and renders an img tag whose source is only the image directory prefix, so each empty panel shows a broken image icon.

An empty or blank stored value should instead show a clear "not set" placeholder the same size as the colour swatch. The colour box should still start at "#", and colour and image values should behave as they do today.

On the display path, setmob reads CallalorSjHyTbj, CallalorSjHybjt and CallalorSjHdbjt from the CallalorBeltedor row and builds three panels. Each panel has the same two-way test. If the value contains "#", it gets a 180 by 120 cell with that colour as its background. Otherwise it gets an img tag whose src is BeltedorUpWj.UpWj_Djml joined with the value. Nothing in that test covers the case where the column holds nothing.

An empty value is a normal state, not a corrupt one. The only writer in this method is the "setok" branch, and it fills one column at a time. Probably the material-library link (the sck request with lx set to one of the three suffixes) also fills one column at a time. So an account that has picked a member-area colour but never touched the activity-page background still has an empty CallalorSjHdbjt. A freshly created row may have all three empty.

For an empty value the present lines do this: "".IndexOf("#") is -1, so control falls to the else branch. It emits `<img src="` followed by HttpUtility.HtmlEncode(BeltedorUpWj.UpWj_Djml + ""). The src is just the directory prefix, the browser requests it as an image, and the panel shows a broken-image icon. The onload resizing never runs, because a failed load fires no onload event. A value made only of spaces, which a fixed-width column could hand back, fails the same way with a few spaces on the end of the src. The admin has no way to tell "nothing chosen" apart from "the chosen image file is missing".

The fix is a third outcome, checked first. If the stored value is empty after trimming, the panel shows a placeholder cell with the text 未设置背景 ("background not set"). I reuse the swatch's row shape, colspan=3 with width 180px and height 120px, so all three panels keep the same height and stay lined up in their floating 200px tables. The colour box is prefilled with "#", as the image branch already does. That way the client check and the save path see exactly the same starting value as before. The colour and image branches are unchanged and simply become the else-if and else arms.

The code suggests two other approaches, and I decline both. One is to loosen the test so an empty value counts as a colour. That would emit `background:;` in a style attribute, an empty swatch that looks like a rendering fault and prefills the box with an empty string instead of "#". The other is to pull the three panels into a shared helper. The panels are deliberately written out side by side with their own input ids and suffixes, and a helper would reshape far more than this bug needs. Adding the same branch to each of the three panels matches how the file is written and keeps every panel reading the same way.

I use CallalorSjHyTbj.Trim() == "" and not String.IsNullOrEmpty. The existing lines already call IndexOf on these strings with no null check, so GetFieldValue probably returns an empty string, not null, when the column or row has no value. Trim adds no new assumption about null. It also catches the blank-padded case, which IsNullOrEmpty would miss. The placeholder text goes through no encoding because it is a fixed literal and contains no stored data.

Here are two examples. With CallalorSjHdbjt equal to "", the third panel now shows `<tr><td colspan=3 align=center style="width:180px;height:120px;">未设置背景</td></tr>` instead of the broken img. Its text box still reads "#". With CallalorSjHybjt equal to "#00ff00", Trim gives a non-empty string, the else-if sees the "#", and the panel renders the same green swatch as today with the box prefilled "#00ff00". A value like "bg.jpg" is neither blank nor contains "#", so it still reaches the image branch unchanged.

Nothing else in the method has to move. The "setok" branch does not read these columns. The FunAnBackHref link and the colour form follow the preview row in each panel and do not depend on which branch ran. The resets of CallalorYsbh between panels stay where they are. The caller in the admin loader passes sel as CallalorKenbest and gets back the page HTML. That call and its return type are untouched, and only the HTML for empty panels differs. The comments describing the rule need updating: the block above the first panel now names the blank case and its example, and the second- and third-panel comments say the rule has three outcomes. The file header also says each panel previews "the stored value", so it should mention the placeholder.

A test should pin down four things. First, an empty column yields the placeholder row and no img tag for that panel. Second, a blank-padded value behaves the same way. Third, a "#rrggbb" value still yields the swatch with the box prefilled to that value. Fourth, an image path still yields the img with the prefix joined in front. It should also check that the three panels are independent. Two panels set and one empty should give exactly one placeholder, in the right panel, and that panel's form should still carry its own CallalorZdm suffix.

@@ -3,7 +3,8 @@
  * activity-page background) kept on the CallalorBeltedor row of the current AllVar.WxUser. setmob
  * reads CallalorType from the request. The value "setok" writes a posted colour code into the
  * column named by CallalorZdm. Any other value builds an HTML page with three side-by-side panels,
- * each previewing the stored value and offering a colour form that posts back as "setok". The
+ * each previewing the stored value (or a "not set" placeholder when the column is blank) and
+ * offering a colour form that posts back as "setok". The
  * CallalorKenbest argument goes into each form as a hidden field under AllVar.HdhVarZblm, so the
  * submit comes back to this same page.
  */
@@ -117,10 +118,18 @@
 
                     sqlstr = sqlstr + "<tr><td width=\"20\"></td><td align=center><b>手机站会员区上下导航背景</b></td><td></td></tr>\n";
 
+                    // An empty or blank stored value means no background has been chosen yet, so a
+                    // "not set" placeholder of the swatch's size is shown instead of an image.
                     // A stored value containing "#" is shown as a colour swatch. Anything else is
-                    // treated as an image path under UpWj_Djml, so "#00ff00" gives a swatch and
-                    // "bg.jpg" gives an image.
-                    if (CallalorSjHyTbj.IndexOf("#") >= 0)
+                    // treated as an image path under UpWj_Djml, so "" gives the placeholder,
+                    // "#00ff00" gives a swatch and "bg.jpg" gives an image.
+                    if (CallalorSjHyTbj.Trim() == "")
+                    {
+                        // The text box starts with just "#", as it does while an image is in use.
+                        CallalorYsbh = "#";
+                        sqlstr = sqlstr + "<tr><td colspan=3 align=center style=\"width:180px;height:120px;\">未设置背景</td></tr>\n";
+                    }
+                    else if (CallalorSjHyTbj.IndexOf("#") >= 0)
                     {
                         CallalorYsbh = CallalorSjHyTbj;
                         sqlstr = sqlstr + "<tr><td colspan=3 style=\"background:" + HttpUtility.HtmlEncode(CallalorYsbh) + ";width:180px;height:120px;\"> </td></tr>\n";
@@ -161,9 +170,14 @@
                     sqlstr = sqlstr + "<table border=\"0\" class=\"lb\" cellpadding=\"0\" cellspacing=\"0\" style=\"float:left;width:200px;margin:5px;\">\n";
                     sqlstr = sqlstr + "<tr><td width=\"20\"></td><td align=center><b>手机网站会员区背景</b></td><td></td></tr>\n";
 
-                    // The second panel applies the same colour-or-image rule to the
+                    // The second panel applies the same placeholder, colour-or-image rule to the
                     // CallalorSjHybjt column.
-                    if (CallalorSjHybjt.IndexOf("#") >= 0)
+                    if (CallalorSjHybjt.Trim() == "")
+                    {
+                        CallalorYsbh = "#";
+                        sqlstr = sqlstr + "<tr><td colspan=3 align=center style=\"width:180px;height:120px;\">未设置背景</td></tr>\n";
+                    }
+                    else if (CallalorSjHybjt.IndexOf("#") >= 0)
                     {
                         CallalorYsbh = CallalorSjHybjt;
                         sqlstr = sqlstr + "<tr><td colspan=3 style=\"background:" + HttpUtility.HtmlEncode(CallalorYsbh) + ";width:180px;height:120px;\"> </td></tr>\n";
@@ -197,8 +211,14 @@
                     sqlstr = sqlstr + "<table border=\"0\" class=\"lb\" cellpadding=\"0\" cellspacing=\"0\" style=\"float:left;width:200px;margin:5px;\">\n";
                     sqlstr = sqlstr + "<tr><td width=\"20\"></td><td align=center><b>手机网站活动页背景</b></td><td></td></tr>\n";
 
-                    // The third panel repeats the rule for CallalorSjHdbjt.
-                    if (CallalorSjHdbjt.IndexOf("#") >= 0)
+                    // The third panel repeats the placeholder, colour-or-image rule for
+                    // CallalorSjHdbjt.
+                    if (CallalorSjHdbjt.Trim() == "")
+                    {
+                        CallalorYsbh = "#";
+                        sqlstr = sqlstr + "<tr><td colspan=3 align=center style=\"width:180px;height:120px;\">未设置背景</td></tr>\n";
+                    }
+                    else if (CallalorSjHdbjt.IndexOf("#") >= 0)
                     {
                         CallalorYsbh = CallalorSjHdbjt;
                         sqlstr = sqlstr + "<tr><td colspan=3 style=\"background:" + HttpUtility.HtmlEncode(CallalorYsbh) + ";width:180px;height:120px;\"> </td></tr>\n";
